Business errors raised through the EX.Error helpers (by message, message plus code, or condition) never record where they were raised. Only an inner exception supplies Func and Line, so the common case shows nothing but the message in Content, and logs cannot point at the offending code. Add an opt-in switch, EX.CaptureCaller, off by default. When it is on and no location can be taken from an inner exception, the exception should record the method and line of the code that asked for it. That code is the caller of the helper or constructor, not EX's own frames. Existing output must not change while the switch is off.

Today the constructor of EX works out a location in one way only. It builds a StackTrace from the inner exception, takes frame 0 and copies its method name into Func and its line into Line. When inner is null, frame is null, method is null, and nothing is set. EX.Error(string), EX.Error(string, string) and EX.Error(bool, string, string) all build an EX without an inner exception, so every business error raised through them has an empty Func. Content then returns the bare Message. That is the most frequent way these exceptions come into being, and it is exactly where a location would help most.

There is a second hole. If an inner exception is passed but was never thrown, for example a freshly constructed Exception handed to EX.Error(Exception), its StackTrace has no frames. GetFrame(0) gives null, and the location is again empty. The comment in Error(Exception) claims the constructor takes Func and Line from the inner exception. That is true only when the inner one was actually thrown.

Recording the caller changes what Content prints. Any place that shows Content to a user or compares it would suddenly see a bracketed suffix. Walking the stack also costs something on every construction. So I want this as an option rather than a new default: a public static bool CaptureCaller, false unless the application turns it on at startup. Users have to set it by name, which is why the task can name it. With it off, the constructor behaves exactly as now.

The order of preference stays sensible. An inner exception that was thrown still wins, because its top frame is where the real failure happened. Only when that yields no method, and the switch is on, does the constructor fall back to the current call stack. To keep one copy of the "method to Func, line to Line" logic, I move it into a private instance helper, SetLocation(StackFrame). It returns false when the frame has no method, and the constructor uses that result to decide whether to try the fallback. The existing comment about GetFileLineNumber returning 0 without symbols moves along with that logic, since it is still true there.

The fallback has to skip EX's own frames. A call to EX.Error("x") from some method leaves a stack whose first frames belong to the helper I add, then the EX constructor, then Error(string). Through the condition overload, Error(bool, string, string) sits on top of that, and only then comes the caller. A derived exception's constructor would also sit between them. So FindCallerFrame walks a fresh StackTrace(true) from the top and skips every frame whose DeclaringType is EX or a subclass, tested with typeof(EX).IsAssignableFrom. It also skips frames with no method at all, and it returns the first frame left, or null if there is none. A frame whose method has no DeclaringType, such as a dynamic method, is not skipped. SetLocation already handles that by leaving off the type prefix. Declaring the method variable as MethodBase needs System.Reflection, so that import comes with the change.

I considered starting the trace at a fixed offset, say new StackTrace(3, true). The number of EX frames differs, though: three for Error(string), four for the condition overload, two for a direct new EX(...), and more with subclasses. A fixed skip would name the wrong method in most of those cases, so filtering by type is the only approach that fits all the entry points in this class.

Error(string, string) passes the new EX to common.SetErrCode after construction. By then the location is already recorded, and the constructor runs while only EX frames lie between it and the caller, so that overload needs no special care. I still add short comments in Error(string) and Error(bool, ...) saying that, with CaptureCaller on, Func names the code that called them. The comment in Error(Exception) is mended to say that a never-thrown inner exception falls back to the caller when the switch is on.

Here is an example with symbols present. A method App.OrderService.Submit calls EX.Error("库存不足") on its line 57. With CaptureCaller false, the constructor sees inner null, Func stays null, and Content is "库存不足", just as today. With CaptureCaller true, FindCallerFrame passes over FindCallerFrame itself, the constructor and Error(string). It lands on Submit, so Func is "App.OrderService.Submit", Line is "57", and Content is "库存不足 [App.OrderService.Submit:57]". Without a pdb, Line is "" and Content is "库存不足 [App.OrderService.Submit]".

Now a second example. EX.Error(new InvalidOperationException("坏状态")) is called from App.Job.Run, and that exception was never thrown. GetException returns it unchanged, because it has no inner exception. The new EX gets it as inner, and its trace has no frames. Today Func is empty. With the switch on, the fallback finds Run, the method that called Error(Exception). If the same exception had been thrown and caught first, its own top frame would still be used regardless of the switch.

There are limits worth knowing. The JIT can inline a small caller into its own caller, and then the reported method is the outer one. Methods that throw are rarely inlined, so the EX helpers themselves should stay visible. A subclass that adds its own static factory methods gets them skipped too, which is what a subclass would want. CaptureCaller is a plain static property meant to be set once at startup, so I do not guard it further.

Callers that never touch the switch see no change in Func, Line, Code, Content, Message or in which exceptions are thrown. No public name is renamed or removed, and the new members are one public static property plus two private helpers.

Tests should pin several cases down. With the default, EX.Error("x") caught in a test method gives a null Func and Content equal to "x". With CaptureCaller set, the same call gives Func equal to the test method's full name. So does Error(true, "x") and Error(true, "x", "C1"), and the last one still carries Code "C1". Wrapping a thrown exception must keep the thrower's method even with the switch on, while wrapping an unthrown exception must report the test method. Each test should reset CaptureCaller afterwards, since it is static.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using MibeLix;
 
 namespace EB_CORE
@@ -24,6 +25,11 @@
         /// 发生异常的行号
         /// </summary>
         public string Line { get; set; }
+
+        /// <summary>
+        /// 没有可用的内部异常位置时，是否记录创建异常的调用方法与行号（默认关闭）
+        /// </summary>
+        public static bool CaptureCaller { get; set; }
 
         /// <summary>
         /// 异常码（common.SetErrCode）
@@ -53,17 +59,56 @@
 
         public EX(string message, Exception inner = null) : base(message, inner)
         {
-            // The location comes from the inner exception's top frame, so an EX built without an
-            // inner exception leaves Func and Line empty.
+            // The location comes from the inner exception's top frame. Without an inner exception,
+            // or when the inner exception was never thrown and so has no frames, Func and Line stay
+            // empty unless CaptureCaller is on, in which case the code that built the EX is used.
             var frame = inner == null ? null : new StackTrace(inner, true).GetFrame(0);
+            if (!SetLocation(frame) && CaptureCaller)
+            {
+                SetLocation(FindCallerFrame());
+            }
+        }
+
+        /// <summary>
+        /// 按栈帧设置方法与行号，栈帧没有方法时返回false
+        /// </summary>
+        private bool SetLocation(StackFrame frame)
+        {
             var method = frame == null ? null : frame.GetMethod();
-            if (method != null)
+            if (method == null)
             {
-                Func = (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name;
-                // GetFileLineNumber returns 0 when no debug symbols are available, which leaves
-                // Line empty.
-                Line = frame.GetFileLineNumber() > 0 ? frame.GetFileLineNumber().ToString() : "";
+                return false;
             }
+            Func = (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name;
+            // GetFileLineNumber returns 0 when no debug symbols are available, which leaves
+            // Line empty.
+            Line = frame.GetFileLineNumber() > 0 ? frame.GetFileLineNumber().ToString() : "";
+            return true;
+        }
+
+        /// <summary>
+        /// 取当前调用栈中第一个不属于EX（及其子类）的栈帧
+        /// </summary>
+        private static StackFrame FindCallerFrame()
+        {
+            var trace = new StackTrace(true);
+            for (var i = 0; i < trace.FrameCount; i++)
+            {
+                var frame = trace.GetFrame(i);
+                MethodBase method = frame == null ? null : frame.GetMethod();
+                if (method == null)
+                {
+                    continue;
+                }
+                // Skips this helper, the constructors and the Error helpers, including those of
+                // subclasses, so the frame belongs to the code that asked for the exception.
+                if (method.DeclaringType != null && typeof(EX).IsAssignableFrom(method.DeclaringType))
+                {
+                    continue;
+                }
+                return frame;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,7 +117,8 @@
         public static EX Error(string message)
         {
             // The method always throws; the EX return type only lets callers write throw
-            // EX.Error(...) so the compiler sees the branch ending.
+            // EX.Error(...) so the compiler sees the branch ending. With CaptureCaller on, Func and
+            // Line name the code that called this method.
             throw new EX(message);
         }
 
@@ -91,7 +137,8 @@
         {
             ex = GetException(ex);
             // A non-EX innermost exception becomes the inner exception, so the constructor takes
-            // Func and Line from it.
+            // Func and Line from it. If it was never thrown it has no frames, and with
+            // CaptureCaller on the caller of this method is recorded instead.
             return ex as EX ?? new EX(ex.Message, ex);
         }
 
@@ -102,6 +149,8 @@
         {
             if (condition)
             {
+                // The frames of this overload are skipped too, so with CaptureCaller on the
+                // location is the code that checked the condition.
                 throw code == null ? Error(message) : Error(message, code);
             }
         }
